Within a file, byte progression is always reported at a fixed spacing of 65536 bytes. That is very chatty for huge files and too coarse for small or slow transfers. Let code holding a session choose the spacing for that session. Spacings that are not positive must be rejected, small ones must work on very large files, and sessions that choose nothing must keep today's spacing.

OnBytesProcessed divides the current file's processed count by RAISE_BYTE_PROGRESSION_THRESHOLD before and after adding the increment, and raises the event when the quotient grows or Percent reaches 100. The threshold is a private constant of 65536, so nobody outside can influence the rate. A 10 GiB file fed in 64 KiB increments therefore raises 163840 events, which is a lot for a handler that repaints a progress bar, while a slow transfer of a 50000-byte file gets nothing from this method until it is complete.

I want the spacing to be a property of the session, because the session already holds the counters and makes the decision to raise. The alternative is an extra parameter on OnBytesProcessed, but AbstractFile calls it with just the byte count, and the code that pumps bytes is the wrong place to decide how often a listener hears about them. The existing constant stays as the starting value of a new field, set by a field initializer so that it holds whichever way a session is constructed. FileSystemEvents and ZipEventsSession need no change for that.

Take 60000 bytes processed and an increment of 10000. Today the quotient goes from 0 to 1 and the event fires, and with the default spacing it still does. With a spacing of 1048576 both quotients are 0, so nothing is raised unless the file is finished. With a spacing of 4096, going from 60000 to 62000 moves the quotient from 14 to 15 and raises an event, where today both quotients are 0. One increment that crosses several multiples still raises a single event.

The cast of previousSteps to int inside the checked block cannot stay. At 65536 it only overflows from 2^47 processed bytes onward, but with a spacing of 1 a file with 3000000000 bytes already processed would throw OverflowException. Keeping the step count as a long removes that, and as a side effect the default spacing no longer throws at that extreme size either. A spacing of zero would cause a division by zero, and a negative one would make the quotient shrink as bytes arrive, so the setter refuses both with ArgumentOutOfRangeException. Changing the spacing halfway through a file is harmless, since both divisions in a call use the value in force at that moment.

The comments on the method and the constant both describe a fixed spacing and have to be reworded. Tests should pin the default at 65536, the three cases above, the event at 100 percent with a spacing larger than the file, the rejection of 0 and -1, and a count beyond the int range with a spacing of 1. That last one can probably be driven with large increments alone, without a real file of that size.

@@ -128,6 +128,26 @@
       }
     }
 
+    /// <summary>
+    /// Number of bytes between two byte-progression events within one file. The event raised when a
+    /// file reaches 100 percent does not depend on it. A new value applies from the next call to
+    /// OnBytesProcessed.
+    /// </summary>
+    public long ByteProgressionInterval
+    {
+      get
+      {
+        return m_byteProgressionInterval;
+      }
+      set
+      {
+        if( value <= 0 )
+          throw new System.ArgumentOutOfRangeException( "value", value, "The byte progression interval must be greater than zero." );
+
+        m_byteProgressionInterval = value;
+      }
+    }
+
     #endregion Properties
 
     #region Methods
@@ -299,10 +319,11 @@
     }
 
     /// <summary>
-    /// An event is raised each time the current file's processed count crosses a multiple of 65536
-    /// bytes, or when the file reaches 100 percent. For example, 60000 processed gives
-    /// previousSteps 0; adding 10000 gives 70000, and 70000 / 65536 = 1 &gt; 0, so the event fires.
-    /// The checked int cast throws OverflowException if the step count exceeds the int range.
+    /// An event is raised each time the current file's processed count crosses a multiple of
+    /// ByteProgressionInterval, or when the file reaches 100 percent. For example, with the default
+    /// of 65536, 60000 processed gives previousSteps 0; adding 10000 gives 70000, and
+    /// 70000 / 65536 = 1 &gt; 0, so the event fires. The step count is a long because a small
+    /// interval can take it past the int range.
     /// </summary>
     public void OnBytesProcessed( long increment )
     {
@@ -310,13 +331,13 @@
       {
         checked
         {
-          int previousSteps = (int)(m_currentFileBytes.Processed / RAISE_BYTE_PROGRESSION_THRESHOLD);
+          long previousSteps = m_currentFileBytes.Processed / m_byteProgressionInterval;
 
           m_currentFileBytes.Processed += increment;
           m_allFilesBytes.Processed    += increment;
           m_byteProgressionArgs.UserData = m_userData;
 
-          if( ( (m_currentFileBytes.Processed / RAISE_BYTE_PROGRESSION_THRESHOLD) > previousSteps ) 
+          if( ( (m_currentFileBytes.Processed / m_byteProgressionInterval) > previousSteps ) 
             || ( m_currentFileBytes.Percent == 100 ) )
           {
             try
@@ -607,9 +628,12 @@
     #region Private members
 
     /// <summary>
-    /// Spacing of byte-progression events within one file, used by OnBytesProcessed.
+    /// Default spacing of byte-progression events within one file, used until
+    /// ByteProgressionInterval is set.
     /// </summary>
     private const long RAISE_BYTE_PROGRESSION_THRESHOLD = 65536;
+
+    private long m_byteProgressionInterval = RAISE_BYTE_PROGRESSION_THRESHOLD;
 
     private System.Collections.Generic.IComparer<ItemPair> m_itemPairListComparer;
     private Xceed.FileSystem.Threading.IMultiThreadManager m_multiThreadManager;
